When a value is written through the scope parameter service, nobody else finds out. A view that edits a parameter writes it, but other views showing the same attribute cannot tell that it changed. No part of the GUI can refuse a write before it reaches the parameters manager either, for example while acquisition is running. The service should tell interested parties before a write, with a chance to refuse it, and after a successful write. The notice should give the attribute, the previous edit-mode value and the new value. Callers that attach nothing must behave exactly as today.

Today WriteEditModeValueOfEditionAttribute is the single path through which the GUI changes a parameter's edit-mode value. It sets the re-entry flag. If an executor exists, it sends UPDATE_EDITED_VALUE_OF_EDITION_ATTRIBUTE with the attribute, the new string and the service itself. Otherwise it calls ChangeFromDisplayedString on the attribute. Then it clears the flag and returns the bool result. Nothing is raised along the way. The only party that knows a write happened is the caller that asked for it.

The settings view, for example, checks the range and then writes. A second view bound to the same attribute has no hook and would have to poll GetEditModeValueOfEditionAttribute to notice the change. Nothing can say "not now" either, short of wrapping every caller. The service is the natural choke point, because every GUI write already goes through this method. That is why I want the notification here and not in each view.

I add two public events to the service. EditModeValueWriting is raised before the write is handed to the executor or the attribute. Its arguments carry a settable Cancel. EditModeValueWritten is raised only when the write reported true. Both carry the attribute, the previous edit-mode value and the new value as the caller passed it. The shared data goes into an EditModeValueEventArgs class. The writing variant derives from it and adds Cancel. Both classes sit in the same namespace after the service class. I write them with explicit backing fields and getters, because the file keeps its state in m_-prefixed fields.

I considered letting the service return richer information from the write, such as the old value through an out parameter. That only serves the caller that does the writing, and the need is for other parties to hear about it. It would also change a public signature that the settings view and the tests call. Events leave the method signature and its bool result as they are.

The previous value costs a call. GetEditModeValueOfEditionAttribute goes through the executor with EDITED_VALUE_OF_EDITION_ATTRIBUTE, or falls back to AsDisplayedValue. I only read it when at least one of the two events has a handler and the attribute is not null. With nothing attached, the write makes exactly the calls it makes now. With a null attribute, OldValue stays null. I skip the read there because GetEditModeValueOfEditionAttribute calls AsDisplayedValue unconditionally and would throw on null, which the write path today does not do when an executor exists.

Where the events fire relative to the re-entry guard matters. Writing is raised while m_isInWriteEditModeValueOfEditionAttribute is already true. So a handler that tries to write from inside the veto gets false from the guard and cannot start a nested write, which matches the guard's stated purpose. Written is raised after the guard is cleared. A handler reacting to a change may then write a dependent value, which is the usual reason to listen. The summary of the write method says this, including that a handler writing the same attribute again starts a fresh write.

Exceptions need care because of the guard. Today, if anything inside the guarded section throws, the flag stays true and every later write silently returns false. I don't want the new handler code to add a fresh way into that state. So the old-value read and the Writing handlers run in a try, and the catch clears the flag and rethrows. A throwing veto handler propagates to the caller as an exception without locking the service. The existing service call and ChangeFromDisplayedString branch stay exactly as they are.

If a Writing handler sets Cancel, the method clears the flag and returns false at once. No UPDATE_EDITED_VALUE_OF_EDITION_ATTRIBUTE call is made and ChangeFromDisplayedString is not called. Written is not raised. A refused write looks to the caller like any other failed write, which is what the settings view already handles when its combined range check and write comes back false.

Written is raised only when result is true. That covers the service answering false, an empty or null answer from the executor, and the swallowed exception path. In all of those result stays false and no notice goes out. A write rejected by the re-entry guard never enters the block, so it raises neither event.

The raising code goes into two private helpers placed just before Dispose. Each copies the delegate into a local before testing it for null, the common pattern that avoids a race with unsubscription. OnEditModeValueWriting returns the Cancel flag so the write method stays readable. Dispose already drops the cached executor. It now also sets both events to null so a disposed service no longer holds the views that subscribed.

An example: an attribute currently shows "12.5" in edit mode and a Written handler is attached. A call to write "20.3" returns true both today and after the change. Now the handler also receives Attribute set to that attribute, OldValue "12.5" and NewValue "20.3", and by then the guard is free. Without any handler the same call behaves as today: one UPDATE call and no EDITED_VALUE read.

A second example: a Writing handler sets Cancel whenever NewValue is "20.3". Writing "20.3" returns false today only if the service says so. After the change it returns false without the service being asked, and the attribute keeps "12.5". Writing "60.0", which the existing tests expect to fail, still fails. The Writing handler sees the attempt, and Written stays silent because the result is false.

No caller has to change. The settings view and the registration in the brick compile as before. The existing asserts on GetEditModeValueOfEditionAttribute, GetDisplayModeValueOfDisplayAttribute, IsValueInRangeOfEditionAttribute and the two writes keep their results, because with no handlers the code path is identical apart from a bool check.

Tests should pin down several things. Written fires once with the right old and new values after a successful write. It does not fire after a failed one. Cancel returns false and leaves the attribute's value unchanged. A write attempted from inside a Writing handler returns false. A write from inside a Written handler goes through. A Writing handler that throws lets the next write work normally. After Dispose, previously attached handlers are no longer called.

@@ -30,6 +30,19 @@
 
         private bool m_isInWriteEditModeValueOfEditionAttribute = false;
 
+        /// <summary>
+        /// Raised before a write is handed to the service or to the attribute. A handler may set
+        /// Cancel to refuse it; the write then returns false and nothing is changed. The re-entry
+        /// guard is already set, so writes attempted from a handler return false.
+        /// </summary>
+        public event EventHandler<EditModeValueWritingEventArgs> EditModeValueWriting;
+
+        /// <summary>
+        /// Raised only after a write reported success, once the re-entry guard is released, so a
+        /// handler may write further values. Not raised for refused, cancelled or failed writes.
+        /// </summary>
+        public event EventHandler<EditModeValueEventArgs> EditModeValueWritten;
+
         //CONSTRUCTOR
         public ScopeParameterManagerService(IKernel kernel)
         {
@@ -407,6 +420,10 @@
         /// <summary>
         /// Guarded against re-entry: a call made while another is running on this instance, for
         /// example one re-entered from the update it triggers, returns false without writing.
+        /// EditModeValueWriting is raised first and may cancel the write, which then returns false.
+        /// EditModeValueWritten is raised after a successful write, once the guard is released; a
+        /// handler writing the same attribute again starts a new write. The previous edit mode value
+        /// is read only when a handler is attached and the attribute is not null.
         /// </summary>
         public bool WriteEditModeValueOfEditionAttribute(IAttribute editAttrib, string newValue)
         {
@@ -416,6 +433,31 @@
             if (m_isInWriteEditModeValueOfEditionAttribute == false)
             {
                 m_isInWriteEditModeValueOfEditionAttribute = true;
+
+                string oldValue = null;
+                bool cancelled;
+                try
+                {
+                    // The previous value is only read when someone listens, so an unobserved write
+                    // makes no extra service call.
+                    if (editAttrib != null
+                        && (this.EditModeValueWriting != null || this.EditModeValueWritten != null))
+                    {
+                        oldValue = this.GetEditModeValueOfEditionAttribute(editAttrib);
+                    }
+                    cancelled = this.OnEditModeValueWriting(editAttrib, oldValue, newValue);
+                }
+                catch
+                {
+                    // A failing handler must not leave the guard set for good.
+                    m_isInWriteEditModeValueOfEditionAttribute = false;
+                    throw;
+                }
+                if (cancelled)
+                {
+                    m_isInWriteEditModeValueOfEditionAttribute = false;
+                    return false;
+                }
 
                 // Without an executor, the attribute is changed directly from the string, passing
                 // this service.
@@ -448,14 +490,105 @@
                     result = editAttrib.ChangeFromDisplayedString(this, newValue);
 
                 m_isInWriteEditModeValueOfEditionAttribute = false;
-            }
-            return result;
+
+                if (result)
+                {
+                    this.OnEditModeValueWritten(editAttrib, oldValue, newValue);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the EditModeValueWriting handlers; true means one of them cancelled the write.
+        /// </summary>
+        private bool OnEditModeValueWriting(IAttribute editAttrib, string oldValue, string newValue)
+        {
+            EventHandler<EditModeValueWritingEventArgs> handler = this.EditModeValueWriting;
+            if (handler == null)
+            {
+                return false;
+            }
+            EditModeValueWritingEventArgs args = new EditModeValueWritingEventArgs(editAttrib, oldValue, newValue);
+            handler(this, args);
+            return args.Cancel;
+        }
+
+        private void OnEditModeValueWritten(IAttribute editAttrib, string oldValue, string newValue)
+        {
+            EventHandler<EditModeValueEventArgs> handler = this.EditModeValueWritten;
+            if (handler != null)
+            {
+                handler(this, new EditModeValueEventArgs(editAttrib, oldValue, newValue));
+            }
         }
 
         //DISPOSE
         public void Dispose()
         {
             this.m_ExecuteInternalService = null;
+            this.EditModeValueWriting = null;
+            this.EditModeValueWritten = null;
+        }
+    }
+
+    /// <summary>
+    /// Describes a write of an edit mode value through ScopeParameterManagerService.
+    /// </summary>
+    public class EditModeValueEventArgs : EventArgs
+    {
+        private readonly IAttribute m_Attribute;
+        private readonly string m_OldValue;
+        private readonly string m_NewValue;
+
+        public EditModeValueEventArgs(IAttribute attribute, string oldValue, string newValue)
+        {
+            m_Attribute = attribute;
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The attribute being written.
+        /// </summary>
+        public IAttribute Attribute
+        {
+            get { return m_Attribute; }
+        }
+
+        /// <summary>
+        /// Edit mode value read before the write, or null when the attribute was null.
+        /// </summary>
+        public string OldValue
+        {
+            get { return m_OldValue; }
+        }
+
+        /// <summary>
+        /// The edit mode value as passed by the caller.
+        /// </summary>
+        public string NewValue
+        {
+            get { return m_NewValue; }
+        }
+    }
+
+    /// <summary>
+    /// Raised before a write; setting Cancel refuses it.
+    /// </summary>
+    public class EditModeValueWritingEventArgs : EditModeValueEventArgs
+    {
+        private bool m_Cancel = false;
+
+        public EditModeValueWritingEventArgs(IAttribute attribute, string oldValue, string newValue)
+            : base(attribute, oldValue, newValue)
+        {
+        }
+
+        public bool Cancel
+        {
+            get { return m_Cancel; }
+            set { m_Cancel = value; }
         }
     }
 }
